The magic circle and the two scrolling ground layers in the evolution effect move by a fixed amount every frame, so their speed follows the frame rate. At 30 fps they run at half the speed they have at 60 fps, and on a faster display they race. Please give the effect an opt-in setting, editable in the inspector, that makes the spin and the scroll hold their 60 fps speed whatever the frame rate, without losing distance when the scroll wraps. It should be off by default, so existing scenes look exactly as they do now.

The circle turns 0.2 degrees per call in Rotatemahojin, and both scrollers add scrollSpeedX and scrollSpeedY to the shared offsets per call. None of those amounts involves elapsed time. The comment on the speed fields says as much, and the one on the rotation gives its 12 degrees per second only for 60 fps. The number a designer types is therefore a distance per frame, and the visible speed is that number times whatever frame rate the device manages. Anything in the same effect that runs on real time will drift against the circle and the ground on a slow device.

Simply multiplying by Time.deltaTime would turn the existing numbers into per-second values. Speeds already saved in a scene would then be about sixty times too slow, and every one would need retuning. I would rather keep the meaning of those numbers and scale them by how many 60 fps frames the current frame lasted. I pick 60 because the rotation comment already treats it as the reference. A speed tuned at 60 fps then keeps its look when the setting is turned on.

It has to be a choice, because someone may have tuned a scene at another rate and be happy with it. A serialized bool that defaults to false covers that: with it off the step is exactly 1, the products equal the old amounts, and the wrap still goes to 0. Putting the step in one small method, FrameStep, means the rotation and both scrollers cannot disagree about how long a frame is.

Take a steady 30 fps with scrollSpeedX at 0.01. Today the circle turns 0.2 degrees thirty times, 6 degrees in a second, and the shared offset advances by 0.01 twice a frame, 0.6 in a second before wrapping. At 60 fps the same settings give 12 degrees and 1.2. With the setting on, a 1/30 second frame has a step of 2, so the circle turns 0.4 degrees and each scroller adds 0.02, which brings the totals back to 12 degrees and 1.2. At 120 fps the step is 0.5 and the totals come out the same.

The wrap needs care too. Both scrollers set the offset to 0 once it reaches 1, which throws away the overshoot. With uneven steps that loss varies from cycle to cycle, so the average speed would still depend a little on frame rate. If the offset is 0.99 and the step adds 0.02, the present lines turn 1.01 into 0. With the setting on, Mathf.Repeat leaves about 0.01. It also copes with a long hitch that carries the offset past 2, where subtracting 1 once would not be enough.

Some behaviour I leave alone on purpose. A negative speed never meets the check against 1, so it keeps running below zero in both modes. The two layers still share their offsets, so the second stays one increment ahead of the first; with scaling on, that lead grows and shrinks with the frame length, 0.02 instead of 0.01 in the 30 fps example. Splitting the offsets would be a different change to the look.

One consequence of Time.deltaTime is that it follows Time.timeScale. With the setting on, a time scale of 0 stops the circle and the ground, whereas today they carry on as long as frames are drawn. That seems right for something meant to follow game time, and it only affects scenes that opt in. The scene controller's call to Initialize takes the same five arguments, so nothing changes there.

A test should pin the default first: with the setting off, one frame at speed 0.01 leaves the first ground at 0.01 and the second at 0.02, and the circle turns 0.2 degrees. With it on, the total rotation and scroll over one second should match at 30 and 60 fps within a small tolerance, including a run that crosses 1. The comments about frame rate, the first-frame offsets and the reset to 0 hold only with the setting off, so they need to say so.

@@ -26,14 +26,22 @@
     bool lookflg = false;
 
     /// <summary>
-    /// Added once per call with no time scaling, so the scroll rate depends on frame rate.
+    /// Added once per call, times FrameStep. While scaleByTime is off that step is always 1, so the
+    /// scroll rate depends on frame rate.
     /// </summary>
     public float scrollSpeedX = 0.0f;
     public float scrollSpeedY = 0.0f;
 
     /// <summary>
-    /// Both scrollers add to these same fields each frame. With scrollSpeedX 0.01, after the first
-    /// frame scrollobj1 is at 0.01 and scrollobj2 at 0.02.
+    /// When on, the magic circle and the ground scroll keep their 60 fps speed at any frame rate.
+    /// </summary>
+    [SerializeField] bool scaleByTime = false;
+
+    const float BaseFrameRate = 60.0f;
+
+    /// <summary>
+    /// Both scrollers add to these same fields each frame. With scrollSpeedX 0.01 and scaleByTime
+    /// off, after the first frame scrollobj1 is at 0.01 and scrollobj2 at 0.02.
     /// </summary>
     float offsetX = 0;
     float offsetY = 0;
@@ -100,8 +108,17 @@
 
     void Rotatemahojin()
     {
-        // Turns 0.2 degrees about Z per frame, so about 12 degrees per second at 60 fps.
-        mahojin.transform.Rotate(new Vector3(0, 0, 0.2f));
+        // Turns 0.2 degrees about Z per step, so about 12 degrees per second at 60 fps, or at any
+        // frame rate while scaleByTime is on.
+        mahojin.transform.Rotate(new Vector3(0, 0, 0.2f * FrameStep()));
+    }
+
+    /// <summary>
+    /// Length of this frame counted in 60 fps frames, or 1 while scaleByTime is off.
+    /// </summary>
+    float FrameStep()
+    {
+        return scaleByTime ? Time.deltaTime * BaseFrameRate : 1.0f;
     }
 
     void LateUpdate()
@@ -124,18 +141,19 @@
 
         Material mt = scrollobj1.GetComponent<Renderer> ().material;
 
-        offsetX += scrollSpeedX;
-        offsetY += scrollSpeedY;
-        // The offset resets to 0 instead of keeping the overshoot. With a step of 0.3 it goes 0.3,
-        // 0.6, 0.9, then 1.2, which becomes 0, and a negative speed never resets.
+        offsetX += scrollSpeedX * FrameStep();
+        offsetY += scrollSpeedY * FrameStep();
+        // While scaleByTime is off the offset resets to 0 and drops the overshoot: 0.3, 0.6, 0.9,
+        // then 1.2, which becomes 0. While it is on the overshoot is kept, so 1.2 becomes 0.2.
+        // A negative speed never resets.
         if (1.0f <= offsetX)
         {
 
-            offsetX = 0;
+            offsetX = scaleByTime ? Mathf.Repeat(offsetX, 1.0f) : 0;
         }
         if (1.0f <= offsetY)
         {
-            offsetY = 0;
+            offsetY = scaleByTime ? Mathf.Repeat(offsetY, 1.0f) : 0;
         }
         //UVアニメーション処理
         mt.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
@@ -147,16 +165,16 @@
 
         Material mt = scrollobj2.GetComponent<Renderer>().material;
 
-        offsetX += scrollSpeedX;
-        offsetY += scrollSpeedY;
+        offsetX += scrollSpeedX * FrameStep();
+        offsetY += scrollSpeedY * FrameStep();
         if (1.0f <= offsetX)
         {
 
-            offsetX = 0;
+            offsetX = scaleByTime ? Mathf.Repeat(offsetX, 1.0f) : 0;
         }
         if (1.0f <= offsetY)
         {
-            offsetY = 0;
+            offsetY = scaleByTime ? Mathf.Repeat(offsetY, 1.0f) : 0;
         }
         //UVアニメーション処理
         mt.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
